The carry weight from a guild crown is missing after a respawn. It is only matched to the character when the guild state or the bonus setting changes, and if nobody is alive at that moment the update is dropped. Someone who dies while the crown is worn comes back without the bonus until something unrelated happens to change, and someone who enters the world after the guild state has arrived is in the same position. A living character who is due the bonus should have it shortly after spawning, without waiting for another change. Later changes should keep working as they do now.

Apply is the one method that makes the status effect match the wanted bonus, and its only triggers are the two subscriptions in Register: SocialClient.Instance.Changed and SocialConfig.CrownBonusChanged. Neither of them says anything about the character. When Apply runs with no local player or a dead one it returns at once, and the comment above that check admits that only a later Apply brings the effect up to date. Nothing in these lines makes sure that a later Apply comes.

That matters because the effect is held by the manager that belongs to the player. A respawned character is, as far as I know the game, a new Player object with a new status effect manager, so whatever was added before death is gone with the old one. The guild state has not changed in the meantime and neither has the setting, so no event fires, and the new character walks around without the weight. Entering the world has the same gap if the guild state arrives first: Changed fires, there is no player yet, and the call is wasted.

Take a bonus of 50 as an example. The player is alive, Changed fires, amount is 50 and the effect ends with m_addMaxCarryWeight at 50. The player dies and respawns. Under the present lines Apply is not called, so the new character has no effect and adds 0. Under the new lines a check within about a second of the spawn sees that the local player is not the one last settled, calls Apply, and the new character's effect is sized to 50. In the second example Changed arrives while m_localPlayer is null: today the call returns and the 50 is never applied until another event, while afterwards the player counts as unsettled and gets it once spawned.

What is missing is a memory of whom the bonus was last applied to, so I keep that in a static field, _settled, and let a small component compare it with Player.m_localPlayer. Hooking the game's own spawn method would react in the same frame, but nothing here patches the game, and I don't want to bring a patching library into this class for one comparison. Raising SocialClient's Changed event on spawn would be worse, since it would tell every other listener that the guild state changed when it did not. UnityEngine is already imported, and a MonoBehaviour on an object that survives scene loads needs nothing else.

The check repeats once a second and does not run every frame. A delay of up to a second after a spawn is hardly noticeable for carry weight, and in the ordinary case the check is a single comparison. The events still call Apply directly, so a change of guild state or setting reaches a living player as promptly as it does now, and the parameterless signature of Apply stays as the subscriptions need it.

Settled has to mean that the effect really matches, not merely that Apply was called. With an amount of 0 or less the effect is removed if present and the player is settled, because having no bonus is then the right result and a later change will come through the events. With a positive amount, settling waits until there is an effect to size. AddStatusEffect can hand back null, probably when the effect is not registered with the game yet, and today that result is silently skipped. In that case I clear _settled, so the next check asks again.

Death needs the same care. If a change arrives while the player is dead, Apply still touches nothing, but it now clears _settled, so the change is not forgotten even if the same object were to come back to life. While the player stays dead the check calls Apply once a second and it returns at the first condition, which costs next to nothing. Between two lives, when the old player is destroyed, Unity treats the stale reference as equal to null, so comparing it with a null m_localPlayer does nothing.

Callers need no change. The plugin calls CrownBonus.Register with a function that returns the icon, and that signature stays. Register also creates the watcher object now, so it should still be called once, as the event subscriptions already require. On a process that never has a local player both sides of the comparison stay null and Apply is not called by the watcher.

A test should pin down that a new living player receives the wanted weight with no event raised, that a change raised while dead reaches the next living player, and that an amount of 0 leaves the player settled with no effect. It should also cover a failed add being tried again, and a settled player not being applied to repeatedly. What I leave alone is another mod clearing the effect from a living, settled player; that still waits for the next event.

@@ -24,6 +24,12 @@
         /// </summary>
         private static System.Func<Sprite> _icon;
 
+        /// <summary>
+        /// The player whose effect was last made to match the wanted bonus, null when that is still
+        /// to be done. A respawn brings a new player, which is then not the settled one.
+        /// </summary>
+        private static Player _settled;
+
         public static void Register(System.Func<Sprite> icon)
         {
             _icon = icon;
@@ -39,6 +45,11 @@
             // running it again changes nothing further.
             SocialClient.Instance.Changed += Apply;
             SocialConfig.CrownBonusChanged += Apply;
+
+            // Neither event fires when a character spawns, so the watcher covers that.
+            var watcher = new GameObject(EffectName + "_Watcher");
+            Object.DontDestroyOnLoad(watcher);
+            watcher.AddComponent<SpawnWatcher>();
         }
 
         /// <summary>The carry weight this client should have added right now, 0 when none of it is wanted.</summary>
@@ -56,9 +67,13 @@
         private static void Apply()
         {
             var player = Player.m_localPlayer;
-            // With no player or a dead one nothing changes. The effect is only brought up to date
-            // by a later Apply.
-            if (player == null || player.IsDead()) return;
+            // With no player or a dead one no effect changes. Nobody is settled then, so the
+            // watcher applies the bonus once there is a living player.
+            if (player == null || player.IsDead())
+            {
+                _settled = null;
+                return;
+            }
 
             var manager = player.GetSEMan();
             var amount = WantedBonus();
@@ -69,6 +84,7 @@
             if (amount <= 0)
             {
                 if (current != null) manager.RemoveStatusEffect(EffectHash, true);
+                _settled = player;
                 return;
             }
 
@@ -78,9 +94,35 @@
                 current = manager.AddStatusEffect(EffectHash) as SE_Stats;
             }
 
+            // Without an effect the bonus is not in place, so the player stays unsettled and the
+            // watcher tries again.
+            if (current == null)
+            {
+                _settled = null;
+                return;
+            }
+
             // An effect that is already there is resized in place, so a config change alters the
             // amount without the effect being added again.
-            if (current != null) current.m_addMaxCarryWeight = amount;
+            current.m_addMaxCarryWeight = amount;
+            _settled = player;
+        }
+
+        /// <summary>Applies the bonus to a local player who is not settled yet, such as after a respawn.</summary>
+        private sealed class SpawnWatcher : MonoBehaviour
+        {
+            private const float CheckInterval = 1f; // seconds
+
+            private void Start()
+            {
+                InvokeRepeating(nameof(Check), CheckInterval, CheckInterval);
+            }
+
+            private void Check()
+            {
+                // Unity treats a destroyed player as null, so between two lives both sides are equal.
+                if (Player.m_localPlayer != _settled) Apply();
+            }
         }
     }
 }
